When Firebase verifies the phone number without asking for a typed code, the user is signed in, but the stored name, last name, email, photo and phone number are never updated. They should match the signed-in user's record, as they do after a typed code, so the app does not show empty or outdated profile data.

When VerifyPhoneNumberAsync returns a credential, Login signs in, stores ClientId, AccessToken and IsLoggedIn, then awaits UserInfo and does nothing with the result before raising GoToMyProfile. The typed-code path copies the same kind of record into UserName, UserLastName, UserEmail, UserPhoto and UserPhoneNumber. So the profile is fetched in both cases but kept in only one, and whatever those five settings held before the sign-in survives it. The profile page probably reads them, so it would show blanks or the previous account's data.

Suppose the record has name "Ana", a null lastname and email "ana@example.com", and UserName still holds "Luis". After an instant sign-in today, UserName stays "Luis" and the other four are equally untouched. With the change UserName becomes "Ana", UserLastName becomes an empty string and UserEmail becomes "ana@example.com". On the typed-code path the same record gives those values already and keeps giving them.

I could copy the five assignments into Login, but two lists of settings are how one path falls behind the other. I prefer to move them into one private method, StoreProfile, that takes the UserModel, and call it from both places. The rule that null fields become empty strings moves with them. In Login the call goes right after the fetch, so the settings are in place before GoToMyProfile is raised. The comment there that says the profile is not filled has to change too.

This branch also does not register a new user. That is a separate matter of writing to the server, so I leave it alone and say so in the comment. A null record would now throw in Login where it was ignored before; the typed-code path already reads the record's fields unguarded, so UserInfo probably never returns null, but that should be checked. A test should pin all five settings after an instant sign-in, including old values replaced by empty strings, and the same results after a typed code.

@@ -103,13 +103,14 @@
                 VerificationCodeId = verified.VerificationId ?? "";
                 if (verified.Credential != null)
                 {
-                    // This direct path sets the id, token and logged-in flag but does not fill the
-                    // name, email or photo settings that CheckVerificationCode writes.
+                    // This direct path fills the same profile settings as CheckVerificationCode,
+                    // but does not register a new user.
                     var signInResult = await CrossFirebaseAuth.Current.Instance.SignInWithCredentialAsync(verified.Credential);
                     Helpers.Settings.ClientId = signInResult.User.Uid;
                     Helpers.Settings.AccessToken = await signInResult.User.GetIdTokenAsync(false);
                     Helpers.Settings.IsLoggedIn = true;
                     var user = await userService.UserInfo(Helpers.Settings.ClientId);
+                    StoreProfile(user);
                     IsBusy = false;
 
                     GoToMyProfile?.Invoke(this, EventArgs.Empty);
@@ -173,14 +174,8 @@
                             Helpers.Settings.IsFirstRun = false;
                         }
 
-                        // These values come from the user fetched before registration, so a new
-                        // user gets empty strings here; null fields are also stored as empty
-                        // strings.
-                        Helpers.Settings.UserName = string.IsNullOrEmpty(user.name) ? "" : user.name;
-                        Helpers.Settings.UserLastName = string.IsNullOrEmpty(user.lastname) ? "" : user.lastname;
-                        Helpers.Settings.UserEmail = string.IsNullOrEmpty(user.email) ? "" : user.email;
-                        Helpers.Settings.UserPhoto = string.IsNullOrEmpty(user.base64) ? "" : user.base64;
-                        Helpers.Settings.UserPhoneNumber = string.IsNullOrEmpty(user.phoneNumber) ? "" : user.phoneNumber;
+                        // These values come from the user fetched before registration.
+                        StoreProfile(user);
 
                         // The device token is sent only when one is already stored.
                         if (!string.IsNullOrWhiteSpace(Helpers.Settings.DeviceToken))
@@ -214,5 +209,17 @@
         {
             return string.IsNullOrEmpty(user.name) && string.IsNullOrEmpty(user.lastname) && string.IsNullOrEmpty(user.email) && string.IsNullOrEmpty(user.base64);
         }
+
+        /// <summary>
+        /// Copies the user's profile into Settings; null fields are stored as empty strings.
+        /// </summary>
+        private void StoreProfile(UserModel user)
+        {
+            Helpers.Settings.UserName = string.IsNullOrEmpty(user.name) ? "" : user.name;
+            Helpers.Settings.UserLastName = string.IsNullOrEmpty(user.lastname) ? "" : user.lastname;
+            Helpers.Settings.UserEmail = string.IsNullOrEmpty(user.email) ? "" : user.email;
+            Helpers.Settings.UserPhoto = string.IsNullOrEmpty(user.base64) ? "" : user.base64;
+            Helpers.Settings.UserPhoneNumber = string.IsNullOrEmpty(user.phoneNumber) ? "" : user.phoneNumber;
+        }
     }
 }
